In the album scene every page is a bare, transparent container, and all five pages stay active. When a photo is dragged off the top page, the same slot on the page beneath shows through and can take the next click. Each page should hide the pages stacked under it.

The scene builds five pages under "Album", each as a full-screen `Ui` object. The loop runs from the last page to the first so that the first page lies on top. Each page gets eight drag photos in two columns and four places in a 2×2 grid, at the same coordinates on every page. Nothing on a page is opaque except the photos and places. The stacking order therefore decides only which of five identical rectangles is drawn last at each spot.

That breaks as soon as the top page changes. Dragging Photo1 of Page1 away from (-800, 300) probably moves that object. The slot then shows Page2's Photo1 at the same coordinates, and the next press there grabs a photo from a page the player is not looking at. Likewise, a place emptied on the top page exposes the place beneath.

The fix is a full-page backdrop for each page, created as the first child so it draws beneath that page's photos and places but above every page lower in the stack. I use the `Image` helper the loop already uses, sized like the page (0, 0, `Screen.width`, `Screen.height`). An opaque image also catches raycasts, which is exactly what should stop presses from reaching the hidden pages. I considered one backdrop on the album itself, but that would sit under all pages and hide nothing between them.

The backdrop carries no `AlbumDragPhoto` or `AlbumPhoto`. So the `places` array still holds 20 entries, and the game, which probably finds a page's photos by component, still reads eight per page. One thing to check is whether the game addresses page children by index. If it does, the backdrop being child 0 would shift the photos by one. A test should pin down that each page has one extra Image child named "Background" and still exactly eight drag photos and four places. It should also check that a point over an emptied top-page slot no longer hits Page2. The summary comment on the scene needs updating to mention the backdrop.

@@ -4,8 +4,9 @@
 
 public static partial class World
 {
-    /// <summary>The album: five pages (all active at start, as the game reads their photos), each with eight photos to drag
-    /// (left) and four places (right); 20 studio photos and 4 outdoor sets of 5 (ids 1..40) to pick from.</summary>
+    /// <summary>The album: five pages (all active at start, as the game reads their photos), each with a full-page backdrop
+    /// that hides the pages beneath it, eight photos to drag (left) and four places (right); 20 studio photos and 4 outdoor
+    /// sets of 5 (ids 1..40) to pick from.</summary>
     [Scene(Scenes.MiniGameCabinetAlbum)]
     static void MiniGameCabinetAlbum()
     {
@@ -26,6 +27,8 @@
         for (int p = pages.Length - 1; p >= 0; p--) // the first page lies on top
         {
             pages[p] = Ui("Page" + (p + 1), album, 0, 0, Screen.width, Screen.height);
+            // Drawn first, under this page's photos and places, so a slot emptied by a drag shows (and hits) no lower page.
+            Image("Background", pages[p], 0, 0, Screen.width, Screen.height);
             for (int i = 0; i < 8; i++) Image("Photo" + (i + 1), pages[p], -800 + 200 * (i % 2), 300 - 200 * (i / 2), 150, 150).gameObject.AddComponent<AlbumDragPhoto>();
             for (int i = 0; i < 4; i++) places[p * 4 + i] = Image("Place" + (i + 1), pages[p], 200 + 300 * (i % 2), 150 - 300 * (i / 2), 200, 200).gameObject.AddComponent<AlbumPhoto>();
         }
